Writing the initial client config for the Silverlight container events changes the events being written. Every call to WriteInitialConfig appends the handler argument names to each configured event's ArgumentList again, so a collection that is written twice ends up with its names doubled, and each further write makes the list longer. The report preview's Ready event has the same problem. Writing the same event collection any number of times should give the same argument names as the first write. Client keys, event names, argument order and first-write output must stay as they are.

WriteInitialConfig should be a pure output step: it looks at the configured events and emits client config for them. At present it is also a mutator. For every event whose IsDefault is false it calls AddRange on that event's ArgumentList and only then hands the event to the writer. Nothing in the method checks whether the names are already there, and nothing takes them out afterwards.

The consequence follows directly from AddRange. The list has to survive between the AddRange call and the WriteValue call, otherwise appending to it would achieve nothing, so I take it to be state held by the event object. The names appended by one call are then still present when the next call appends them again. One write per object hides this; a second write of the same collection exposes it.

Take PluginDisposing with some handler configured and an empty ArgumentList. The first write leaves the list as "sender", "args", which is what the ListenerArgument positions describe. The second write under the present code leaves "sender", "args", "sender", "args", and a third leaves six entries. With the change, the first write produces "sender", "args" and every later write finds the list already prepared and leaves it alone, so it is still those two names.

The Ready event in ReportPreviewAjaxEvents behaves the same way with its own pair. After one write its list holds "el", "e"; after two it holds "el", "e", "el", "e" today. It has to be fixed together with the others, because a report preview writes both sets in one call: its override calls the base method first and then deals with Ready. Fixing only the base would leave a control whose events are half stable.

I want to remember which events have already received their names, not inspect the list. Checking whether the list contains "args" looks simpler, but it gives the wrong answer when someone has put a name of their own into the list that happens to match: the declared name would then be skipped or would land in an unexpected position. Remembering our own action says exactly what we mean, namely that these names are contributed once.

Clearing the list before adding is another candidate, and I reject it for a related reason. If the list already holds "extra" before the first write, PluginLoaded today ends up with "extra", "args". Clearing would drop "extra" and change first-write output. With the remembered approach the first write still gives "extra", "args", and the second write keeps that instead of turning it into "extra", "args", "args".

The memory has to be per event and not one flag for the whole base collection. Consider DragOver left at its defaults during the first write and configured before the second. A single flag would be set by the first write and DragOver would then go out without "event". So the IsDefault check must come first and return without recording anything; only an event that is really being written is marked. In that sequence DragOver gets "event" on its first real write and never again.

In the base class there are seven events, all of type ComponentAjaxEvent, and all seven blocks do the same thing with different strings. Putting a guard into each copy would mean seven more conditions to keep in step. It makes more sense to have one private method that takes the client key, the server event name, the event and its argument names, and to keep the guard there. A HashSet of events fits well, since its Add returns true only the first time an instance is stored. That needs System.Collections.Generic to be imported.

The strings have to carry over exactly, since the client side depends on them. The awkward one is PluginDisposing, whose client key is "ondisposing" and not "onplugindisposing"; deriving the key from the event name would quietly break it. That is why both strings are passed explicitly. The order also stays: PluginLoaded, PluginDisposing, CustomEvent, then DragEnter, DragOver, DragOut and DragDrop. The properties are still read one at a time, in that order, just before each is handled.

Ready is typed as PageComponentConfirmableAjaxEvent. It is probably related to ComponentAjaxEvent, but I do not want the fix to depend on that, nor do I want to widen the protected surface of the base class for a single event. A private boolean in the derived class does the job. The flag is set inside the IsDefault branch, right after the names are added, so a Ready event that is still at its defaults on the first write is handled correctly later, just like the base events.

ScheduleEditAjaxEvents also derives from SilverlightContainerAjaxEvents and calls base.WriteInitialConfig(writer, owner). Its call keeps the same signature and gets the same first-write output, and the inherited events become stable for it as well. Whether it appends names for events of its own has to be checked separately; if it does, it probably needs the same care in its own class, which this work does not cover.

Copies deserve a thought. The record belongs to one collection instance, and a copied collection starts with an empty record and false for Ready, which is right if its event objects start with clean lists. Whether the copy constructor of ComponentAjaxEvent carries ArgumentList over still has to be checked. If it does, a copy made after a write gets the names once more on its own first write, exactly as it does now, and then stops growing. The result is no worse than today in either case.

There is one visible difference beyond the doubling. Code that empties an event's ArgumentList between two writes currently gets the declared names back on the second write; afterwards it does not, because the event is already recorded. That seems an unlikely thing to do, and I accept it as the price of not guessing from the list's contents. The summary on the base method should say that names are appended only the first time an event is written, since the present wording describes an append on every call.

A test should write one ReportPreviewAjaxEvents instance twice with PluginLoaded, PluginDisposing and Ready configured, and compare both the two outputs and the lists: "args"; "sender", "args"; and "el", "e". A second case should leave DragOver at its defaults for the first write, configure it, write again and expect a single "event". A third should preset an extra name and expect it to stay in front after both writes. It is also worth pinning all seven base client keys, with "ondisposing" in particular, since those strings now sit side by side as plain arguments.

@@ -7,6 +7,7 @@
  * Clone runs a copy constructor that rebuilds event objects from the source and reparents them to
  * the copy.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -54,6 +55,11 @@
 		private ComponentAjaxEvent _dragOut;
 		private ComponentAjaxEvent _dragDrop;
 
+		/// <summary>
+		/// Events whose ArgumentList already holds the handler argument names.
+		/// </summary>
+		private readonly HashSet<ComponentAjaxEvent> _eventsWithArguments = new HashSet<ComponentAjaxEvent>();
+
 		#endregion
 
 		#region Constructors: Public
@@ -148,6 +154,28 @@
 			get {
 				return _dragDrop ?? (_dragDrop = new ComponentAjaxEvent(this));
 			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Writes one event unless it is default. An event is recorded only when it is really
+		/// written, so one configured after an earlier write still receives its argument names.
+		/// </summary>
+		private void WriteAjaxEvent(ClientConfigWriter writer, string configName, string eventName,
+			ComponentAjaxEvent ajaxEvent, params string[] argumentNames) {
+			if (ajaxEvent.IsDefault) {
+				return;
+			}
+			if (_eventsWithArguments.Add(ajaxEvent)) {
+				ajaxEvent.ArgumentList.AddRange(argumentNames);
+			}
+			var converter = new AjaxEventJsonConverter {
+				EventName = eventName
+			};
+			writer.WriteValue(configName, converter, ajaxEvent, null, ConfigOwner);
 		}
 
 		#endregion
@@ -187,86 +215,23 @@
 		#region Methods: Public
 
 		/// <summary>
-		/// For each event whose IsDefault is false, the handler argument names are appended to its
-		/// ArgumentList, and it is written under a client key through a converter that carries the
-		/// server event name. Reading the properties here creates any missing event objects.
+		/// Each event whose IsDefault is false is written under a client key through a converter
+		/// that carries the server event name. The handler argument names are appended to its
+		/// ArgumentList only the first time it is written, so repeated calls give the same names.
+		/// Reading the properties here creates any missing event objects.
 		/// </summary>
 		public override void WriteInitialConfig(ClientConfigWriter writer,
 			IManualConfigSerialization owner = null) {
 			base.WriteInitialConfig(writer, owner);
-			if (!PluginLoaded.IsDefault) {
-				// The names match the ListenerArgument attribute on PluginLoaded: "args" at
-				// position 0.
-				PluginLoaded.ArgumentList.AddRange(new[] {
-					"args"
-				});
-				var converter = new AjaxEventJsonConverter {
-					EventName = "PluginLoaded"
-				};
-				// The client key does not always echo the property name. For example,
-				// PluginDisposing below is written as "ondisposing".
-				writer.WriteValue("onpluginloaded", converter, PluginLoaded, null, ConfigOwner);
-			}
-			if (!PluginDisposing.IsDefault) {
-				// Two arguments in order, matching ListenerArgument positions 0 ("sender") and 1
-				// ("args") on the property.
-				PluginDisposing.ArgumentList.AddRange(new[] {
-					"sender",
-					"args"
-				});
-				var converter = new AjaxEventJsonConverter {
-					EventName = "PluginDisposing"
-				};
-				writer.WriteValue("ondisposing", converter, PluginDisposing, null, ConfigOwner);
-			}
-			if (!CustomEvent.IsDefault) {
-				CustomEvent.ArgumentList.AddRange(new[] {
-					"sender",
-					"args"
-				});
-				var converter = new AjaxEventJsonConverter {
-					EventName = "CustomEvent"
-				};
-				writer.WriteValue("oncustomevent", converter, CustomEvent, null, ConfigOwner);
-			}
-			if (!DragEnter.IsDefault) {
-				// The drag events each take one argument, "event", as declared by their
-				// ListenerArgument attributes.
-				DragEnter.ArgumentList.AddRange(new[] {
-					"event"
-				});
-				var converter = new AjaxEventJsonConverter {
-					EventName = "DragEnter"
-				};
-				writer.WriteValue("ondragenter", converter, DragEnter, null, ConfigOwner);
-			}
-			if (!DragOver.IsDefault) {
-				DragOver.ArgumentList.AddRange(new[] {
-					"event"
-				});
-				var converter = new AjaxEventJsonConverter {
-					EventName = "DragOver"
-				};
-				writer.WriteValue("ondragover", converter, DragOver, null, ConfigOwner);
-			}
-			if (!DragOut.IsDefault) {
-				DragOut.ArgumentList.AddRange(new[] {
-					"event"
-				});
-				var converter = new AjaxEventJsonConverter {
-					EventName = "DragOut"
-				};
-				writer.WriteValue("ondragout", converter, DragOut, null, ConfigOwner);
-			}
-			if (!DragDrop.IsDefault) {
-				DragDrop.ArgumentList.AddRange(new[] {
-					"event"
-				});
-				var converter = new AjaxEventJsonConverter {
-					EventName = "DragDrop"
-				};
-				writer.WriteValue("ondragdrop", converter, DragDrop, null, ConfigOwner);
-			}
+			// The argument names match the ListenerArgument attributes on the properties. The client
+			// key does not always echo the property name: PluginDisposing is written as "ondisposing".
+			WriteAjaxEvent(writer, "onpluginloaded", "PluginLoaded", PluginLoaded, "args");
+			WriteAjaxEvent(writer, "ondisposing", "PluginDisposing", PluginDisposing, "sender", "args");
+			WriteAjaxEvent(writer, "oncustomevent", "CustomEvent", CustomEvent, "sender", "args");
+			WriteAjaxEvent(writer, "ondragenter", "DragEnter", DragEnter, "event");
+			WriteAjaxEvent(writer, "ondragover", "DragOver", DragOver, "event");
+			WriteAjaxEvent(writer, "ondragout", "DragOut", DragOut, "event");
+			WriteAjaxEvent(writer, "ondragdrop", "DragDrop", DragDrop, "event");
 		}
 
 		public override object Clone() {
@@ -312,6 +277,11 @@
 
 		private PageComponentConfirmableAjaxEvent _ready;
 
+		/// <summary>
+		/// True once the ArgumentList of Ready holds the handler argument names.
+		/// </summary>
+		private bool _readyArgumentsAdded;
+
 		#endregion
 
 		#region Constructors: Public
@@ -387,10 +357,13 @@
 			// Ready is written under the client key "ready", without the "on" prefix the base
 			// class events use.
 			if (!Ready.IsDefault) {
-				Ready.ArgumentList.AddRange(new[] {
-					"el",
-					"e"
-				});
+				if (!_readyArgumentsAdded) {
+					Ready.ArgumentList.AddRange(new[] {
+						"el",
+						"e"
+					});
+					_readyArgumentsAdded = true;
+				}
 				var converter = new AjaxEventJsonConverter {
 					EventName = "Ready"
 				};
